The duplicate-key check in the polygon topology with tables only says which centroid points carry a repeated key. It doesn't say which key each point repeats or which polygon it belongs to. To fix a parcel dataset, a user has to match the points back to polygons and key values by hand.

The check should also give:
- the flagged centroids grouped by their duplicated key value, so one lookup answers "which polygons share key A";
- a result table with one row per flagged polygon, holding the polygon geometry and the attributes of the row that carries the duplicate key.

Existing results must stay exactly as they are.

The constructor runs the key check last. It assigns `_dublicateIds = GetKeyErrors()` and then builds `DublicateIdsTable` from those points with `CreateTableFromPoints`. `GetKeyErrors` works in three steps:
- It collects the string form of every key that is not DBNull and not "0".
- It turns the keys that occur more than once into a lookup.
- It gathers the geometry of every row whose key is in that lookup into a plain list of points and indexes that list. For each single centroid in `_singleCentroidPolygonsDict.Values` it keeps the point if an equal point is found in the index.

The result is a flat `List<IPoint>`. Along the way the code knows which key made each point eligible and which polygon each centroid belongs to, but it throws both away. The eligible list holds bare points and the loop walks `Values` rather than the key-value pairs.

So a caller who gets five duplicate-id points cannot tell whether they are one key repeated five times or two keys repeated twice and three times. `DublicateIdsTable` holds the original centroid rows, so the key is in there. Pairing those rows with polygons means running a second spatial join outside the class, against data this class already holds. The class already builds `PolygonSingleCentroidTable` with polygon geometries and centroid attributes. A polygon-level view of the key errors belongs next to it.

My plan is to keep the key, the polygon, the centroid and the matched row together from the start. A small private nested class `KeyError` holds those four values. `GetKeyErrors` returns a list of them, in the same order as before, which is the enumeration order of `_singleCentroidPolygonsDict`. The constructor derives three things from that one list:
- `_dublicateIds`, by projecting each error to its centroid;
- a new `DublicateIdsPolygonTable`;
- a new `DublicateIdGroups` read-only dictionary from key value to the centroids flagged under that key.

`DublicateIdsTable` stays built from `DublicateIds` through `CreateTableFromPoints`, so its contents and row order do not move. `IsValid` still checks `DublicateIds.Count`, so validity does not change either.

One alternative is to keep `GetKeyErrors` returning points and rebuild keys and polygons afterwards. That would use `GetRowFromCentroidTable` for the row and a reverse search through the dictionary for the polygon. But `GetRowFromCentroidTable` returns whichever exactly-equal row the index yields first. If two coincident points carry different keys, it could hand back the row whose key is not duplicated, and the polygon table would then show the wrong attributes. Keeping the row that actually matched inside the duplicate-key index avoids that ambiguity.

For the same reason, the eligible index should hold rows instead of points. I build an `STRtree<FeatureDataRow>` directly. Each eligible row goes in with `Insert(x.Geometry.EnvelopeInternal, x)`. `Query` then returns rows, and I pick the first whose point equals the centroid. Since the generic `STRtree` is already imported, this avoids guessing at the shape of the `GetRTree` extension for a new element type.

The key rule appears in both loops, so I pull it into a `GetKey` helper. It returns null for DBNull and for "0", and the string form otherwise. This matches the present rule exactly:
- The first loop skipped DBNull and "0".
- The second loop skipped DBNull and tested membership.

"0" can never be a member of the duplicate set, because it is filtered out of the key list. Returning null for it in the second loop changes nothing. The duplicate set becomes a `HashSet<string>` built from the same `GroupBy`/`Where(Count() > 1)` chain. Membership is all the old lookup was used for.

When the key column is missing, the present code leaves the key list and the eligible list empty, so it returns nothing. The new method returns the empty error list straight away. The grouping dictionary is then empty and the new table is an empty clone of the input schema, like the other result tables when they have nothing to show.

Each flagged centroid is still reported once. The old `Any` stopped at the first equal point. `FirstOrDefault` does the same and adds at most one `KeyError` per polygon.

An odd case remains: two coincident rows whose keys are both duplicated but different, say A and B. The centroid is then filed under whichever of them the index yields first. This is no worse than today's row choice, and the doc comment will say that one matching row is taken.

The grouping uses LINQ `GroupBy(x => x.Key)` over the ordered error list. Within a key, the centroids keep dictionary order. I wrap the result in a `ReadOnlyDictionary<string, ReadOnlyCollection<IPoint>>` so callers cannot change the analysis results. That mirrors how `DublicateIds` exposes its list through `AsReadOnly()`. `System.Collections.ObjectModel` is already imported. The public type is `IReadOnlyDictionary`, which comes from `System.Collections.Generic`, also already imported.

The polygon table follows the pattern of `CreateTableFromDictionary`. It clones the schema, imports the stored row, and sets the geometry of the last row to the polygon. Because the row is stored, there is no null case to guard against, unlike `CreateTableFromPoints`.

Example 1: three polygons, each with one centroid, with keys A, A and B.
- Today: `DublicateIds` holds the first two points, and `DublicateIdsTable` holds their two centroid rows.
- After the change: those two results are identical. `DublicateIdGroups` has one entry, "A", mapped to both points. `DublicateIdsPolygonTable` has two rows whose geometries are the two polygons and whose KAEK-style key column reads A in both.

Example 2: keys A, A, B, 0, 0, where the polygon of the second A row has two centroids.
- That polygon is not in `_singleCentroidPolygonsDict`, so only the first A centroid is flagged, today and after the change.
- The groups then hold "A" with one point, and the polygon table holds one row. This shows that a group can have a single member when its other carriers fall into other error classes.

The comments need updating too:
- The class header says the code "flags single centroids whose key value is repeated". I extend it to mention the grouping and the polygon table.
- The summary on `GetKeyErrors` describes a point result. I rewrite it to say what the returned errors hold and in which order, and keep the A, A, B, 0, 0 example.

One other comment in the file does not hold for the new call: the constructor comment says each table-building call below looks up rows through the index, and `CreateTableFromKeyErrors` does not. `ResultsAsString` keeps its text so any printed report stays as it is.

A test should build a small grid of polygons with single centroids and keys A, A, B in the key column. It should assert:
- `DublicateIds` still has two points;
- `DublicateIdGroups` has exactly the key "A" with those two points in order;
- `DublicateIdsPolygonTable` has two rows whose geometries are polygons and whose key column is A.

A second case without the key column should find all three results empty. Existing expectations, such as the single row in `PolygonMissingCentroidTable`, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * After the base analysis has run, it builds a spatial index over the table rows and uses it to
  * find the source row for each centroid by exact point equality within a small tolerance box. From
  * that lookup it builds result tables that share the input schema, and it flags single centroids
- * whose key value is repeated elsewhere in the table.
+ * whose key value is repeated elsewhere in the table. Flagged centroids are also grouped by their
+ * duplicated key value and reported as a table of their polygons with the matching row's attributes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,14 +28,27 @@
         private readonly FeatureDataTable _cTable;
         private STRtree<FeatureDataRow> _ctableIndex;
         private readonly List<IPoint> _dublicateIds = new List<IPoint>();
+        private readonly ReadOnlyDictionary<string, ReadOnlyCollection<IPoint>> _dublicateIdGroups;
 
         public ReadOnlyCollection<IPoint> DublicateIds => _dublicateIds.AsReadOnly();
+
+        /// <summary>
+        /// The centroids in <see cref="DublicateIds"/> grouped by the duplicated key value that
+        /// flagged them. Within a key the centroids keep the order of <see cref="DublicateIds"/>.
+        /// </summary>
+        public IReadOnlyDictionary<string, ReadOnlyCollection<IPoint>> DublicateIdGroups => _dublicateIdGroups;
 
         public FeatureDataTable MissingCentroidsTable { get; private set; }
         public FeatureDataTable DublicateCentroidsTable { get; private set; }
         public FeatureDataTable PolygonSingleCentroidTable { get; private set; }
         public FeatureDataTable PolygonMissingCentroidTable { get; private set; }
         public FeatureDataTable DublicateIdsTable { get; private set; }
+
+        /// <summary>
+        /// One row per flagged polygon: the polygon geometry with the attributes of the table row
+        /// that carries the duplicate key.
+        /// </summary>
+        public FeatureDataTable DublicateIdsPolygonTable { get; private set; }
 
 
         public override bool IsValid => base.IsValid && DublicateIds.Count == 0;
@@ -54,8 +68,13 @@
             DublicateCentroidsTable = CreateTableFromPoints(DublicateCentroids);
             PolygonSingleCentroidTable = CreateTableFromDictionary();
             PolygonMissingCentroidTable = CreateTableFromPolygons(PolygonsMissingCentroid);
-            _dublicateIds = GetKeyErrors();
+            List<KeyError> keyErrors = GetKeyErrors();
+            _dublicateIds = keyErrors.Select(x => x.Centroid).ToList();
             DublicateIdsTable = CreateTableFromPoints(DublicateIds);
+            DublicateIdsPolygonTable = CreateTableFromKeyErrors(keyErrors);
+            _dublicateIdGroups = new ReadOnlyDictionary<string, ReadOnlyCollection<IPoint>>(keyErrors
+                .GroupBy(x => x.Key)
+                .ToDictionary(g => g.Key, g => g.Select(x => x.Centroid).ToList().AsReadOnly()));
         }
 
         public PolygonTopologyWithTables(List<ILineString> lines, FeatureDataTable centroidTable, string keyfield,
@@ -65,48 +84,44 @@
 
         /// <summary>
         /// Keys that are DBNull or "0" are ignored. For keys A, A, B, 0, 0 only A is a duplicate.
-        /// Points whose rows carry a duplicate key are then kept only when they are also the single
-        /// centroid of some polygon. Without the key column the result is empty.
-        /// </summary>
-        private List<IPoint> GetKeyErrors()
-        {
+        /// The single centroid of a polygon is flagged when it equals the point of a row that carries
+        /// a duplicate key. Each flagged centroid is reported once, with its polygon, one such row
+        /// and that row's key, in the order of the single centroid dictionary. Without the key
+        /// column the result is empty.
+        /// </summary>
+        private List<KeyError> GetKeyErrors()
+        {
+            List<KeyError> errors = new List<KeyError>();
+            if (!_cTable.Columns.Contains(KeyField))
+                return errors;
+
             List<string> keys = new List<string>();
-            bool hasKeyField = _cTable.Columns.Contains(KeyField);
-            if (hasKeyField)
-            {
-                foreach (FeatureDataRow x in _cTable.Rows)
-                {
-                    if (x[KeyField] != System.DBNull.Value && x[KeyField].ToString() != "0")
-                    {
-                        keys.Add(x[KeyField].ToString());
-                    }
-                }
-            }
-
-            var dublicateKeys = keys.GroupBy(x => x).Where(x => x.Count() > 1).ToLookup(x => x.Key);
-            List<IPoint> eligible = new List<IPoint>();
-            if (hasKeyField)
-            {
-                foreach (FeatureDataRow x in _cTable.Rows)
-                {
-                    if (x[KeyField] != System.DBNull.Value && dublicateKeys.Contains(x[KeyField].ToString()))
-                    {
-                        eligible.Add((IPoint) x.Geometry);
-                    }
-                }
-            }
-
-            var eligibleRTree = eligible.GetRTree();
-            List<IPoint> suspiciousCentoids = new List<IPoint>();
-            foreach (var point in _singleCentroidPolygonsDict.Values)
-            {
-                if (eligibleRTree.Query(GetEnvelope(point.Coordinate)).Any(x => x.Equals(point)))
-                {
-                    suspiciousCentoids.Add(point);
-                }
-            }
-
-            return suspiciousCentoids;
+            foreach (FeatureDataRow x in _cTable.Rows)
+            {
+                string key = GetKey(x);
+                if (key != null)
+                    keys.Add(key);
+            }
+
+            var dublicateKeys = new HashSet<string>(keys.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key));
+            var eligibleRTree = new STRtree<FeatureDataRow>();
+            foreach (FeatureDataRow x in _cTable.Rows)
+            {
+                string key = GetKey(x);
+                if (key != null && dublicateKeys.Contains(key))
+                    eligibleRTree.Insert(x.Geometry.EnvelopeInternal, x);
+            }
+
+            foreach (KeyValuePair<IPolygon, IPoint> kvp in _singleCentroidPolygonsDict)
+            {
+                var point = kvp.Value;
+                FeatureDataRow row = eligibleRTree.Query(GetEnvelope(point.Coordinate))
+                    .FirstOrDefault(x => ((IPoint) x.Geometry).Equals(point));
+                if (row != null)
+                    errors.Add(new KeyError(GetKey(row), kvp.Key, point, row));
+            }
+
+            return errors;
         }
 
 
@@ -123,6 +138,20 @@
 
                 table.ImportRow(row);
                 ((FeatureDataRow) table.Rows[table.Rows.Count - 1]).Geometry = polygon;
+            }
+
+            return table;
+        }
+
+        private FeatureDataTable CreateTableFromKeyErrors(IEnumerable<KeyError> keyErrors)
+        {
+            // Each row carries the flagged polygon with the attributes of the row that matched in
+            // the duplicate key index, not a row looked up again by point.
+            FeatureDataTable table = _cTable.Clone();
+            foreach (var error in keyErrors)
+            {
+                table.ImportRow(error.Row);
+                ((FeatureDataRow) table.Rows[table.Rows.Count - 1]).Geometry = error.Polygon;
             }
 
             return table;
@@ -172,6 +201,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the key of the row as a string, or null when it is DBNull or "0".
+        /// </summary>
+        private string GetKey(FeatureDataRow row)
+        {
+            if (row[KeyField] == System.DBNull.Value)
+                return null;
+            string key = row[KeyField].ToString();
+            return key == "0" ? null : key;
+        }
+
         private static List<IPoint> ExtractCentroidsFromTable(FeatureDataTable table)
         {
             List<IPoint> points = new List<IPoint>();
@@ -195,5 +235,21 @@
         {
             return base.ResultsAsString() + $"Duplicate Ids: {_dublicateIds.Count}\n";
         }
+
+        private sealed class KeyError
+        {
+            public KeyError(string key, IPolygon polygon, IPoint centroid, FeatureDataRow row)
+            {
+                Key = key;
+                Polygon = polygon;
+                Centroid = centroid;
+                Row = row;
+            }
+
+            public string Key { get; }
+            public IPolygon Polygon { get; }
+            public IPoint Centroid { get; }
+            public FeatureDataRow Row { get; }
+        }
     }
 }
